When the ground end of a cloud agent call cannot reopen the cloud vault from its login session, nothing records which server it tried, or whether the connection settings even travelled with the context. A missing connection setting today silently becomes a reopen against no address and endpoint 0, and the failure surfaces far from its cause. The context should trace how its vault is provided: when it reopens the vault, against which server, and when the reopen fails or is attempted without settings. The exceptions callers see must stay the same, and the login session ID must not appear in the trace.

The context has two ways of giving a vault. The transactional constructor keeps the caller's vault in the serialized `vault` field, and `TransactionVault` hands it back as is. Otherwise the field stays null, and on first use at the far end `TransactionVault` calls `CyviRelAPI.Vault.Reopen` with `ConnectionSettings?.NetworkAddress`, `ConnectionSettings?.Endpoint ?? 0` and `LoginSessionID`, then caches the result in the non-serialized `reopenedVault`. That reopen is the one place where this class talks to a server by itself. It also leaves no trace of what it did.

The weakness is that the null-conditional operators hide a bad context. If `ConnectionSettings` did not arrive, the reopen is still attempted, with a null address and endpoint 0. Whatever `Reopen` throws then reaches the caller of `TransactionVault`. That is most likely deep inside ground application code that knows nothing about how the context was built. The exception probably says nothing about which server was meant, and the log has no line showing that a reopen happened at all. The constructor also records nothing about whether the vault travels with the context or is reopened later. That choice decides whether the far end calls back through the link or opens its own session.

The file uses no logging library. The program also has no shared logger that I can count on from here without guessing. So I use `System.Diagnostics.Trace` from the standard library, which needs only a new `using System.Diagnostics;`. Its listeners are set up in configuration, so hosts that do not listen pay almost nothing. An injected logger would be tidier, but this class is `[Serializable]` and is rebuilt on the far end by deserialization, not by a container. A logger instance field would have to be serialized or rebuilt. The static `Trace` class needs neither.

To keep the messages consistent, I add a private `DescribeServer` helper. It returns "(no connection settings)" when `ConnectionSettings` is null. Otherwise it returns the network address in quotes followed by the endpoint. It deliberately leaves out `LoginSessionID`. That value is what lets the far end reopen the session, and it does not belong in a trace file. The helper is a method, not a field, so nothing is added to the serialized form. Data from the other end keeps the same shape.

In `TransactionVault` the path that returns the travelling vault is unchanged. Inside the reopen branch I add several traces:
- A warning when `ConnectionSettings` is null and one when `LoginSessionID` is null or empty, because both point to a context built wrongly upstream.
- An information line naming the server before the call.
- An error line with the server description and the exception if `Reopen` throws, after which the exception goes on with a bare `throw;` so its type and stack stay as callers see them today.
- A warning if `Reopen` returns null. The getter would return null without complaint, and the next call would try again.

The caching is unchanged, so a successful reopen is traced once per context, not on every access.

The transactional constructor gets one `Trace.WriteLine` in the "GroundLink" category. It states the server and whether the vault travels with the context or is reopened from its login session at the other end. It runs after the `this(...)` chain has set `ConnectionSettings`, so `DescribeServer` sees the real settings. The constructor that takes only a session, settings and licence status stays silent. It is the plain data constructor, and `GroundLinkRepositoryService` builds contexts through it with an object initializer-like call, where extra lines would be noise. `TransactionVault` had no doc comment, so I add one that says how the vault is obtained and that reopen problems are traced.

Take a context with a session ID but null settings. Today the first read of `TransactionVault` calls `Reopen(null, 0, id)`, and any exception reaches the caller with nothing logged. With the change the trace first gets a warning that no connection settings travelled. Then it gets "reopening the cloud vault at (no connection settings)", and on failure an error line with the same description and the exception. The caller still receives the identical exception. Now take a context whose settings carry an address and endpoint 2266 and whose reopen succeeds. Today the vault comes back silently. With the change it comes back the same, after one information line naming that address and endpoint 2266, and later reads log nothing.

A test should attach a listener to `Trace.Listeners` and check several things:
- A null-settings context produces the warning and the "(no connection settings)" description.
- An exception from `Reopen` is rethrown unchanged and is preceded by an error entry.
- The transactional path never traces a reopen.
- The login session ID never appears in any captured message.

These calls compile away when the `TRACE` symbol is not defined. It is defined by default in both configurations, which is probably true of this project as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CyviRel.Extensibility.Applications;
 using CyviRel.GroundLink;
 
@@ -45,6 +46,9 @@
 		{
 			if ( transactional )
 				this.vault = vault;
+			Trace.WriteLine( string.Format( "RemoteOperationContext: context of the vault at {0}; the vault {1}.",
+				this.DescribeServer(),
+				transactional ? "travels with the context" : "is reopened from its login session at the other end" ), "GroundLink" );
 		}
 
 		/// <summary>
@@ -62,6 +66,10 @@
 		/// </summary>
 		public CyviRelAPI.LicenseStatus LicenseStatus { get; }
 
+		/// <summary>
+		/// The vault that travelled with the context, or else the vault reopened once from the
+		/// login session at the cloud vault server. Reopening, and any trouble with it, is traced.
+		/// </summary>
 		public CyviRelAPI.Vault TransactionVault
 		{
 			get
@@ -69,9 +77,36 @@
 				if ( this.vault != null )
 					return this.vault;
 				if ( this.reopenedVault == null )
-					this.reopenedVault = CyviRelAPI.Vault.Reopen( this.ConnectionSettings?.NetworkAddress, this.ConnectionSettings?.Endpoint ?? 0, this.LoginSessionID );
+				{
+					if ( this.ConnectionSettings == null )
+						Trace.TraceWarning( "RemoteOperationContext: no connection settings travelled with the context; reopening the cloud vault with no network address and endpoint 0." );
+					if ( string.IsNullOrEmpty( this.LoginSessionID ) )
+						Trace.TraceWarning( "RemoteOperationContext: no login session travelled with the context; reopening the cloud vault at {0} without one.", this.DescribeServer() );
+					Trace.TraceInformation( "RemoteOperationContext: reopening the cloud vault at {0}.", this.DescribeServer() );
+					try
+					{
+						this.reopenedVault = CyviRelAPI.Vault.Reopen( this.ConnectionSettings?.NetworkAddress, this.ConnectionSettings?.Endpoint ?? 0, this.LoginSessionID );
+					}
+					catch ( Exception ex )
+					{
+						Trace.TraceError( "RemoteOperationContext: reopening the cloud vault at {0} from its login session failed: {1}", this.DescribeServer(), ex );
+						throw;
+					}
+					if ( this.reopenedVault == null )
+						Trace.TraceWarning( "RemoteOperationContext: reopening the cloud vault at {0} gave no vault.", this.DescribeServer() );
+				}
 				return this.reopenedVault;
 			}
 		}
+
+		/// <summary>
+		/// Describes the cloud vault server for the trace; the login session stays out of it.
+		/// </summary>
+		private string DescribeServer()
+		{
+			if ( this.ConnectionSettings == null )
+				return "(no connection settings)";
+			return string.Format( "'{0}', endpoint {1}", this.ConnectionSettings.NetworkAddress, this.ConnectionSettings.Endpoint );
+		}
 	}
 }
